The fatal-error handling at startup only covers exceptions raised on the UI dispatcher. If a worker thread or thread-pool callback throws, nothing is logged and the user sees no message. The runtime simply ends the process. There is a second gap: when several dispatcher exceptions arrive while the fatal message is still open, each one opens another message window and asks for shutdown again. Crashes from any thread should be logged and explained to the user in the same way. The user should see a single message, and no further windows should open while the first is showing.

Today OnStartup subscribes Dispatcher_UnhandledException only when no debugger is attached. That handler logs e.Exception.ToString() at Info level and shows a MessageViewModel through WindowController.Show with the second argument true. It then sets e.Handled and calls Current.Shutdown. This covers exceptions that escape code running on the dispatcher and nothing else. An exception thrown on a thread started by the view-models, or in a thread-pool callback, never reaches the dispatcher. Such an exception goes to the AppDomain's UnhandledException event, which nothing subscribes to. The runtime then tears the process down with no log entry and no message. The file's own job is to deal with fatal errors, so this is a real hole in what it promises.

The second weakness sits inside the dispatcher handler itself. WindowController.Show with true is probably a modal show, and a modal window pumps the dispatcher. If another exception escapes while the "Whoops" window is open, the handler runs again in a nested way. A second message window stacks on the first, and Shutdown is requested from inside the nested call while the outer one is still waiting for the user. In that case the user should see one message, and every exception should still end up in the log.

My plan is to move the log-and-show part into one private method, ReportFatalError. It takes the error text, always logs it, and shows the message only the first time. A static int flag switched with Interlocked.Exchange decides which call is first. Interlocked is needed because the worker-thread path and the dispatcher path can race. The method returns whether it showed the message. The dispatcher handler still marks the exception handled either way, but it calls Current.Shutdown only when its call was the first. A nested second exception is then logged and swallowed, and the outer handler shuts down once the user dismisses the window. I keep the existing comments about logging at Info level and about Handled next to the code they describe.

For other threads I subscribe AppDomain.CurrentDomain.UnhandledException inside the same "no debugger" block. That way an attached debugger still sees everything, as the existing comment intends. The process ends as soon as that handler returns, so the handler has to show the message synchronously. The message is a WPF window and must be created on the UI thread. If the handler is already on it (Dispatcher.CheckAccess), it calls ReportFatalError directly. Otherwise it uses Dispatcher.Invoke, which blocks the failing worker thread until the user has pressed OK. If the dispatcher has already begun shutting down, Invoke cannot be relied on. In that case I only log. ExceptionObject is typed as object and is not guaranteed to be an Exception, so I pass its ToString text, with a fixed fallback when it is null. ReportFatalError takes a string rather than an Exception for this reason.

I considered catching exceptions at each place that starts a thread and forwarding them to the dispatcher. That spreads crash policy across the view-models and misses any thread someone adds later. The AppDomain event catches all of them in one place. I also considered calling Current.Shutdown from the worker-thread path. It adds nothing, because the runtime terminates the process right after the handler. On the UI thread it could also race with the dispatcher handler's own shutdown.

The change needs `using System;` for AppDomain, Action and UnhandledExceptionEventArgs, and `using System.Threading;` for Interlocked. Neither import clashes with the names the file already uses; System.Environment and System.Diagnostics stay fully qualified as before. The header comment and the OnStartup comment talk about a single handler, so both have to describe the two handlers and the one-message rule. I add the flag next to the existing static _logger.

Take an InvalidOperationException thrown in a thread-pool callback. With the present lines nothing handles it: there is no log line and no window, and the runtime ends the process. With the new lines its full text is logged at Info level, and the "Whoops … GalveLix must shutdown now" window appears on the UI thread with the "Fatal Error" caption. The process ends after OK is pressed. Now take two exceptions escaping the dispatcher one after the other while the first message is open. Today that gives two stacked message windows and two Shutdown calls. After the change both texts are logged, only one window appears, and Shutdown runs once, from the outer handler.

There are edge cases. A worker thread can fail while the message for a dispatcher error is already open. In that case the invoked ReportFatalError only logs, and the runtime ends the process even though the window has not been dismissed. That is acceptable, because the application is going down either way. A worker exception that arrives after shutdown has started is logged but not shown. A test should check that the flag allows exactly one message for any number of reports. It should also check that the dispatcher handler always sets Handled, but calls Shutdown only for the first report. Finally, a handler called off the UI thread should marshal the message through the dispatcher rather than create the window on its own thread.

@@ -1,8 +1,12 @@
 /*
- * Starts the WPF application: registers every view-model type against its window type, installs a
- * fatal-error handler when no debugger is attached, then shows the main window. Unhandled
+ * Starts the WPF application: registers every view-model type against its window type, installs
+ * fatal-error handlers when no debugger is attached, then shows the main window. Unhandled
  * dispatcher exceptions are logged, reported in an error message window and end the application.
+ * Unhandled worker-thread exceptions are logged and reported the same way on the UI thread before
+ * the runtime ends the process. Only the first fatal error is shown; later ones are only logged.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using GalveLix.View;
@@ -25,28 +29,64 @@
 			// Mappings are registered before the first WindowController.Show call, which asks for
 			// the MainViewModel window.
 			AddViewModels();
-			// With a debugger attached the handler is skipped, so exceptions reach the debugger
+			// With a debugger attached the handlers are skipped, so exceptions reach the debugger
 			// instead of closing the app.
 			if (!System.Diagnostics.Debugger.IsAttached)
 			{
 				Dispatcher.UnhandledException += Dispatcher_UnhandledException;
+				AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 			}
 			WindowController.Show(new MainViewModel());
 		}
 
 		void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
+			// Only the first fatal error shows the message and shuts down; later ones, raised while
+			// the message window is still open, are logged and swallowed.
+			bool first = ReportFatalError(e.Exception.ToString());
+			// Marking the exception handled stops WPF's default crash handling, so the application
+			// ends through Shutdown instead.
+			e.Handled = true;
+			if (first)
+			{
+				Current.Shutdown();
+			}
+		}
+
+		void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			// Exceptions from worker threads bypass the dispatcher handler and end the process as
+			// soon as this handler returns, so the message is shown on the UI thread and waited for.
+			string details = e.ExceptionObject == null ? "Unknown error" : e.ExceptionObject.ToString();
+			if (Dispatcher.HasShutdownStarted)
+			{
+				_logger.Info(details);
+				return;
+			}
+			if (Dispatcher.CheckAccess())
+			{
+				ReportFatalError(details);
+			}
+			else
+			{
+				Dispatcher.Invoke(new Action(() => ReportFatalError(details)));
+			}
+		}
+
+		private bool ReportFatalError(string details)
+		{
 			// The full exception text, including its stack trace, goes to the log at Info level
 			// before the user sees the message.
-			_logger.Info(e.Exception.ToString());
+			_logger.Info(details);
+			if (Interlocked.Exchange(ref _fatalErrorReported, 1) != 0)
+			{
+				return false;
+			}
 			WindowController.Show(new MessageViewModel(
 				string.Format("Whoops.{0}An unexpected error has occured.{0}GalveLix must shutdown now",
 							  System.Environment.NewLine), "Fatal Error",
 				MessageButtons.OK, MessageIcon.Error), true);
-			// Marking the exception handled stops WPF's default crash handling, so the application
-			// ends through Shutdown instead.
-			e.Handled = true;
-			Current.Shutdown();
+			return true;
 		}
 
 		private void AddViewModels()
@@ -75,5 +115,6 @@
 		}
 
 		static Logger _logger = LogManager.GetCurrentClassLogger();
+		static int _fatalErrorReported;
 	}
 }
